The execution summary that is logged after a conversion gives the total number of files and the number of files not generated as two bare counts. A reader has to do the division to judge whether a run lost a negligible part of the workload or a large one, while the conversion rate in the same summary is already a percentage. When some files were not generated, the summary should also say what share of all files they are. When no file failed, or no sensible share can be worked out, that line should read as it does today.

The summary message is a fixed format string. Its files line prints slot {0}, and the next line prints slot {1} as the number of files not generated. Nothing relates the two. Three files out of 120 and three files out of four give the same text on the second line, although the second run is a serious failure. The conversion rate a little further down is already a percentage, so the summary is inconsistent about the one failure figure it contains.

Both numbers are already at hand in LogConversionSummary. EnumerateInventory appends each value to summaryValues in key order, and string.Format then consumes the list. I compute the share from those same values, because the percentage then always agrees with the counts printed beside it. Reading the two figures again with model.Get, as the pre-processing warning probably does for its own count, would need two more lookups and would rest on both routes returning the same text.

I give the share its own slot, {6}, placed directly after {1}. The alternative is to overwrite the second entry of summaryValues with a combined text, but then the list would no longer hold plain inventory values. A further key in SummaryKeys does not fit either, because the share is derived and I have no reason to think the model knows it. The slot receives the whole suffix, including the leading space and the parentheses, so an empty string leaves the line exactly as it is now.

With "120" and "3" as the first two values, the present line is " - Files Not Generated: 3". The new line is " - Files Not Generated: 3 (2.5% of files)". With "120" and "0" it stays " - Files Not Generated: 0", because a zero share tells the reader nothing new. The same empty suffix is used when either value does not parse as a whole number, or when the failed count is larger than the total. The condition on the two counts also guarantees a total above zero, so the division is safe.

The values go into a list of objects, so I convert each one to text with the invariant culture before parsing it. I accept group separators, since a model that formats its totals for reading could well return "1,200". With "1,200" and "1" the suffix is " (0.08% of files)". A value in some other format simply produces no suffix, which is better than an error while a finished run is being summarised.

Rounding needs some care at the low end. The share is shown with at most two decimals, so one file out of 20,000 would come out as 0.01% although it is really 0.005%, and even smaller shares would print as 0%. A zero next to a non-zero count looks like a mistake, so anything under 0.01 is written as "less than 0.01%". At the other end, a share just below 100 can round up to 100%. I accept that, because the exact counts are still in the message.

The existing comment says that too few values make string.Format throw, and this remains true: the suffix is appended last, so a short list still leaves slot {6} without an argument. The comments on the message and on SummaryKeys have to say that only slots {0} to {5} come from the inventory. One assumption still has to be checked, namely that the total includes the files that were not generated. The wording of the summary suggests that it probably does.

A test should pin down the full line for "120" and "3", the unchanged line for a zero count, and the unchanged line for text that is not a number. It should also cover a grouped total, a failed count above the total, and a share below 0.01. Anything that reads this log line by machine has to expect the extra text after a non-zero count.

@@ -15,6 +15,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Extensions.Logging;
     using Miberia.Common.Utils.Progress;
     using Miberia.Assessment.AssessmentMode.Reporter;
@@ -27,12 +28,13 @@
         /// <summary>
         /// Slots {0} to {5} are filled in the order in which SummaryKeys yields its values.
         /// Reordering either side mislabels the numbers, and fewer values than slots makes
-        /// string.Format throw.
+        /// string.Format throw. Slot {6} is not an inventory value: it takes the text from
+        /// DescribeNotGeneratedShare, which is empty when there is no share to show.
         /// </summary>
         private const string ExecutionSummaryMessage =
             "SnowConvert assessment execution summary\n" +
             " - Files: {0}\n" +
-            " - Files Not Generated: {1}\n" +
+            " - Files Not Generated: {1}{6}\n" +
             " - Total lines of code: {2}\n" +
             " - Automatically converted: {3}%\n" +
             " - Conversion time: {4}\n" +
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// Yields six keys in the exact order of the message's placeholders. The conversion-rate
+        /// Yields six keys in the exact order of the message's slots {0} to {5}. The conversion-rate
         /// key is built from the selector, so with a ConversionRateKey of X the fourth value comes
         /// from "TotalX".
         /// </summary>
@@ -126,6 +128,41 @@
             LogConversionSummary(args.Summary);
         }
 
+        /// <summary>
+        /// Returns the share of files that were not generated as a suffix for their count, for
+        /// example " (2.5% of files)" for "3" out of "120". The text is empty when no file failed,
+        /// when either value is not a whole number, or when the count exceeds the total.
+        /// </summary>
+        private static string DescribeNotGeneratedShare(IReadOnlyList<object> summaryValues)
+        {
+            // SummaryKeys yields TotalFiles first and TotalFilesNotGenerated second.
+            if (summaryValues.Count < 2
+                || !TryParseCount(summaryValues[0], out var totalFiles)
+                || !TryParseCount(summaryValues[1], out var filesNotGenerated)
+                || filesNotGenerated <= 0
+                || filesNotGenerated > totalFiles)
+            {
+                return string.Empty;
+            }
+
+            var share = 100m * filesNotGenerated / totalFiles;
+            // A tiny share must not be rounded to 0% next to a count above zero.
+            var shareText = share < 0.01m
+                ? "less than 0.01"
+                : share.ToString("0.##", CultureInfo.InvariantCulture);
+            return $" ({shareText}% of files)";
+        }
+
+        private static bool TryParseCount(object value, out int count)
+        {
+            // Group separators are accepted, so "1,200" is read as 1200.
+            return int.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
+
         private void WarnAboutFilesWithPreprocessingErrors(IAssessmentSummary summary)
         {
             // Nothing is logged unless the model's value parses as an integer above zero. For
@@ -146,6 +183,8 @@
             // The callback ignores the key and appends each value in enumeration order, which is
             // what ties each value to its placeholder.
             this.model.EnumerateInventory(summary, this.SummaryKeys, (_, value) => summaryValues.Add(value));
+            // The share goes last, so it lands in slot {6} after the six inventory values.
+            summaryValues.Add(DescribeNotGeneratedShare(summaryValues));
             var executionSummaryMessage = string.Format(ExecutionSummaryMessage, summaryValues.ToArray());
             this.logger?.LogHighlight(executionSummaryMessage);
             WarnAboutFilesWithPreprocessingErrors(summary);
